Callers of the simple request path cannot choose how long to wait for the orchestrator's reply; it is always 30 seconds. Anyone who needs a shorter budget, such as the heartbeat, has to cancel through their own token. That surfaces as a cancellation instead of a timeout, so a missed heartbeat is logged as a generic send failure. Callers should be able to pass their own response timeout.

Today `SendSimpleRequestAsync` always forwards `TimeSpan.FromSeconds(30)` to `SendCommandAndWaitAsync`. That method already accepts any timeout. It turns expiry of its own timeout source into a `TimeoutException` and lets cancellation of the caller's token pass through as an `OperationCanceledException`. The simple path throws away the first of these, so the only way to wait less is to cancel. The heartbeat does exactly that: it links a source to the caller's token and calls `CancelAfter(TimeSpan.FromSeconds(2))`. Its own comment admits the result lands in the general catch instead of the `TimeoutException` catch written for it.

I want an overload of `SendSimpleRequestAsync` that takes a `TimeSpan timeout` before the token. The existing two-argument signature stays and forwards 30 seconds, so current callers compile and behave as before. The health monitor is not one of them, since after this change `SendHeartbeatAsync(cancellationToken)` calls the new overload; the two-argument callers are `IsApplicationInstalledAsync`, `GetOperationStatusAsync` and `ListOperationsAsync`. The overload needs no default for `timeout`. That keeps `SendSimpleRequestAsync(request)` and `SendSimpleRequestAsync(request, token)` binding only to the old signature, with no ambiguity. I am not making `timeout` an optional parameter on the existing method, because an optional parameter placed after the token reads oddly. I am also keeping the wrapper `async` and awaiting the inner call. A null request therefore still surfaces through the returned task, not synchronously.

`CancellationTokenSource(TimeSpan)` throws for negative values other than `Timeout.InfiniteTimeSpan`. Without a check, that failure would appear only after a possible connect and a send. So the overload rejects any timeout of zero or less, except the infinite value, with an `ArgumentOutOfRangeException` before it touches the pipe. The infinite value means "wait for the reply or the caller's token". The heartbeat then passes `TimeSpan.FromSeconds(2)` as the wait timeout and the caller's token unchanged, and the linked source goes away. One difference deserves care. The old 2-second token also bounded the `ConnectAsync` fallback inside the simple path. That fallback runs only if the pipe drops between the heartbeat's own `IsConnected` check and the send. Now the caller's token and the pipe client's configured connect timeout probably bound it.

Example: the orchestrator never answers a heartbeat. Today, after 2 seconds the wait throws an `OperationCanceledException`, and the log reads "Failed to send heartbeat to orchestrator: A task was canceled." With the new lines, the wait throws `TimeoutException("Operation timed out after 00:00:02")`, the log reads "Orchestrator heartbeat timed out", and the method still returns false. A caller that passes `TimeSpan.FromSeconds(5)` gets a `TimeoutException` after 5 seconds. Passing `TimeSpan.Zero` or `TimeSpan.FromSeconds(-3)` now throws `ArgumentOutOfRangeException` without sending anything.

Tests should pin down several things. The two-argument overload still uses 30 seconds. An explicit timeout produces `TimeoutException`, while a cancelled caller token still produces `OperationCanceledException`. Invalid timeouts are rejected before any send, and `Timeout.InfiniteTimeSpan` is accepted. A heartbeat that goes unanswered returns false through the timeout branch.

@@ -244,15 +244,34 @@
     }
 
     /// <summary>
-    /// Send a general request to the orchestrator and wait for response
+    /// Send a general request to the orchestrator and wait up to 30 seconds for the response
     /// </summary>
     public async Task<OrchestratorResult> SendSimpleRequestAsync(
         OrchestratorCommand request,
         CancellationToken cancellationToken = default)
     {
+        return await SendSimpleRequestAsync(request, TimeSpan.FromSeconds(30), cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Send a general request to the orchestrator and wait for response. If no response arrives
+    /// within the given timeout the wait ends with a TimeoutException; Timeout.InfiniteTimeSpan
+    /// waits until the response arrives or the caller's token is cancelled.
+    /// </summary>
+    public async Task<OrchestratorResult> SendSimpleRequestAsync(
+        OrchestratorCommand request,
+        TimeSpan timeout,
+        CancellationToken cancellationToken = default)
+    {
         if (request == null)
         {
             throw new ArgumentNullException(nameof(request));
+        }
+
+        if (timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+                "Timeout must be positive or Timeout.InfiniteTimeSpan");
         }
 
         // Ensure we're connected
@@ -270,10 +289,9 @@
         _logger.LogDebug("Sending simple {Action} command (Operation: {OperationId})",
             request.Action, operationId);
 
-        // Use existing SendCommandAndWaitAsync with reasonable timeout
         var (_, result) = await SendCommandAndWaitAsync(
             request,
-            TimeSpan.FromSeconds(30),
+            timeout,
             cancellationToken).ConfigureAwait(false);
 
         return result;
@@ -306,13 +324,10 @@
             // Send with a short timeout - heartbeat should be fast
             _logger.LogDebug("Sending heartbeat to orchestrator");
 
-            // The 2-second limit acts through the caller-side token. When it fires, the wait ends
-            // with an OperationCanceledException rather than a TimeoutException, so it lands in
-            // the general catch below. Either way the method returns false.
-            using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            cts.CancelAfter(TimeSpan.FromSeconds(2));
-
-            var result = await SendSimpleRequestAsync(request, cts.Token).ConfigureAwait(false);
+            // The 2-second limit is the response timeout, so an unanswered heartbeat ends with a
+            // TimeoutException and lands in the matching catch below. Cancellation of the caller's
+            // token still lands in the general catch. Either way the method returns false.
+            var result = await SendSimpleRequestAsync(request, TimeSpan.FromSeconds(2), cancellationToken).ConfigureAwait(false);
 
             if (result?.IsSuccess == true)
             {
